When the XML service rejects an access token, findResources reports a bad account, a bad password or an invalid token, and each of those errors covers several different reasons. Code that catches one cannot tell a locked-out account from an expired one, or an expired secret from a plain failure, so it cannot show the user a fitting message. Let calling code obtain the service's reason, as text, from any of these three errors, even when the error arrives wrapped in another exception. Exception types, the mapping and the 403 result must stay as they are.

findResources turns an access-token rejection into one of four outcomes: a 403 result, a bad-account error, a bad-password error or an invalid-token error. The last three are grouped. Disabled, expired, locked-out and outside-login-hours accounts all end in the same BadAccountException, FAILED_SECRET_EXPIRED and FAILED both end in BadPasswordException, and everything not listed ends in InvalidTokenException.

The cause of the trouble is that each of these is built with an empty argument list. The reason is known at the moment of the throw and then dropped, so nothing this class puts on the exception says which member of the group applied. For a person at a login page the difference matters: an expired secret calls for a new password, while a plain FAILED more likely calls for typing it again. A caller that wants to say so has nothing to go on.

The most direct alternative is a separate exception type per reason. That would break the existing contract, because handlers that catch BadAccountException would have to learn new types or rely on inheritance I would have to check. Passing the reason to the constructors is no better: I only know that the parameterless forms work here, and changing the classes would spread the work beyond this provider. Exception.Data is made for this kind of extra detail, it exists on every exception, and using it leaves the runtime type and the message alone.

So a small private helper, WithRejectionReason, writes the reason under one key and hands the same exception back, and the three throws go through it. Its return type is Exception, but a catch clause matches on the runtime type, so a handler for BadPasswordException still gets exactly that. I store text and not the reason object, since entries in Exception.Data should be serializable and I do not know that AccessTokenValidationResult is. The key carries the class name so that it does not collide with entries other code may add.

Callers should not have to know that key, so it stays private and a public static method, GetRejectionReason, reads the entry back. It follows InnerException from the exception it is given, because an error handler high in a web application may well receive a wrapper, for example a TargetInvocationException from a reflective call. The first entry found wins. If the chain holds none the answer is null, which is also what a null argument gives, as the loop then never starts.

Take a rejection with FAILED_SECRET_EXPIRED. Under the present lines the caller catches a BadPasswordException, and for FAILED it catches one built in exactly the same way. Under the new lines the type is the same in both cases, but GetRejectionReason gives the text of the first reason or of the second, probably the constant names themselves, though that depends on how the reason type implements ToString. A locked-out account likewise still arrives as BadAccountException, now with its own reason attached.

The invalid-token case gains the most, because it is the catch-all: a reason this class has never heard of lands there, and its text is then the only clue to what happened. If the reason were ever null, Convert.ToString gives an empty string, so the caller reads "" there and null only for an exception that carries no reason from this class. That distinction seems worth keeping, and it costs nothing.

I leave the 403 result alone. It stands for a single reason, so the status already says everything the text would, and GetRejectionReason simply returns null for it. Exceptions of other types still propagate unchanged and carry no entry either. The comment at the top of the file describes the mapping, so it has to mention that three of the errors now carry the reason and how to read it, and the comments beside the throws should say why the reason travels along.

A test should use a base provider that throws AccessTokenInvalidException with a chosen reason. For each of the four account reasons it should pin the BadAccountException type and a reason text equal to that reason's own string, and do the same for the two password reasons and for one unlisted reason. It should also check that wrapping the caught exception once still yields the text, that an unrelated exception and a null argument yield null, and that the 403 outcome is the same as today.

@@ -3,7 +3,9 @@
  * access-token rejection from the XML service becomes an application-level error. findResources is
  * the only overridden call. It traces the failure reason, then maps it to a 403 result, a
  * bad-account error, a bad-password error or an invalid-token error, checked in that order.
- * Exceptions of any other type propagate unchanged.
+ * The last three errors stand for several reasons each, so they carry the text of the reason they
+ * were raised for, and GetRejectionReason reads it back. The 403 result carries none, as it stands
+ * for a single reason. Exceptions of any other type propagate unchanged.
  */
 using System;
 using System.Net;
@@ -21,6 +23,10 @@
 {
     public class EngineWithAccessTokenHandling : BaseDelegatingProvider
     {
+        // Key of the entry in Exception.Data that holds the reason. The class name in front keeps
+        // it apart from entries that other code may add to the same exception.
+        private const string RejectionReasonKey = "EngineWithAccessTokenHandling.RejectionReason";
+
         public EngineWithAccessTokenHandling(IProvider baseProvider)
             : base(baseProvider)
         {
@@ -58,23 +64,52 @@
                 {
                     TraceHelper.Tracer.WriteError("Access token error treated as bad account");                    
                     // Disabled, expired, locked-out and outside-login-hours accounts all share
-                    // this one exception.
-                    throw new BadAccountException();
+                    // this one exception, so the reason goes with it to tell them apart.
+                    throw WithRejectionReason(new BadAccountException(), reason);
                 }
                 else if (AccessTokenValidationResult.FAILED_SECRET_EXPIRED.Equals(reason) ||
                          AccessTokenValidationResult.FAILED.Equals(reason))
                 {
                     TraceHelper.Tracer.WriteError("Access token error treated as bad password");
                     // An expired secret and the plain FAILED reason are both reported as a bad
-                    // password.
-                    throw new BadPasswordException();
+                    // password. The reason goes with the exception, since only the expired secret
+                    // calls for a new one to be chosen.
+                    throw WithRejectionReason(new BadPasswordException(), reason);
                 }
 
                 // Parse other access token failures to a WI_TOKEN_INVALID message.
                 TraceHelper.Tracer.WriteError("Access token error treated as invalid token");
-                // Reached for every reason not listed in the branches above.
-                throw new InvalidTokenException();
+                // Reached for every reason not listed in the branches above, so the reason that
+                // goes with the exception is the only clue to what happened.
+                throw WithRejectionReason(new InvalidTokenException(), reason);
             }
+        }
+
+        /// <summary>
+        /// Gives the text of the access token failure reason that an error from findResources was
+        /// raised for. Inner exceptions are searched too, as the error may have been wrapped.
+        /// </summary>
+        /// <param name="error">The exception that was caught.</param>
+        /// <returns>The reason as text, or null if the exception carries none.</returns>
+        public static string GetRejectionReason(Exception error)
+        {
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                string reason = current.Data[RejectionReasonKey] as string;
+                if (reason != null)
+                {
+                    return reason;
+                }
+            }
+
+            return null;
+        }
+
+        private static Exception WithRejectionReason(Exception error, AccessTokenValidationResult reason)
+        {
+            // Stored as text, because entries in Exception.Data should be serializable.
+            error.Data[RejectionReasonKey] = Convert.ToString(reason);
+            return error;
         }
     }
 }
